The only way to learn what a guard generator would do on a tick is to run that tick, which latches the trigger and counts a spawn. Code that has to check first, for instance whether there is room for the guard, must repeat the ceiling comparison itself and can drift from the generator's own rule. A caller should be able to ask how many spawns the generator has left, never a negative number, and what a given tick would decide, without changing any state. Ticks themselves must keep deciding and counting exactly as today.

Advance does two jobs at once today. It works out whether the tick is a first spawn, a respawn or nothing, and in the same branches it records the result by setting IsSpawned and raising SpawnCount. A caller that only wants the answer has to accept the bookkeeping too. The caller has no direct way back afterwards either, because IsSpawned and SpawnCount both have private setters.

The need is real in the program. The spawners compare SpawnCount with MaxSpawns on their own before they call Advance(true, true), so the ceiling rule already lives in more than one place. That comparison covers only part of the decision: it says nothing about IsSpawned or about a living guard. If the rule inside the generator ever gains another condition, those outside checks will probably be missed.

I want the decision to exist once, as a question without side effects, and Advance to be that question plus the recording. So I add Preview, which takes the same two arguments as Advance and returns the same GuardSpawnDecision, and I let Advance call it. The other route is to leave Advance alone and write a second method with the same conditions beside it. That touches less, but it recreates inside the class the very duplication I am trying to get rid of, and the two copies could disagree.

A different approach would be to let callers undo a spawn they could not carry out. I decide against it. An undo has to know whether the last decision was a first spawn, so that IsSpawned can be put back, and it leaves a window in which scripts reading nSpawns see a count that is about to be withdrawn. Asking first avoids both problems and needs no extra state.

The second half is the number of spawns left, which I expose as RemainingSpawns. It is MaxSpawns minus SpawnCount, held at zero from below. Preview uses it for the ceiling: RemainingSpawns is zero exactly when MaxSpawns is less than or equal to SpawnCount, which is the comparison Advance makes now. A MaxSpawns of zero or less, with a count of zero or more, therefore still never spawns, and a count above the ceiling still reads as nothing left.

The subtraction needs some care. Scripts can write nSpawns, so SpawnCount may be negative or larger than the ceiling. With MaxSpawns at 2147483647 and SpawnCount at -5, the plain int difference wraps around to a negative number; clamped at zero, that would claim the generator is finished, while the present comparison lets it spawn. I do the subtraction as a long and clamp it between zero and int.MaxValue, so this case gives 2147483647 and the tick still spawns.

Take MaxSpawns 3, SpawnCount 1 and IsSpawned true. Today Advance(true, true) returns Respawn and leaves SpawnCount at 2, and there is no way to get that answer while the count stays at 1. With the new code, Preview(true, true) returns Respawn with SpawnCount still 1 and RemainingSpawns 2; a following Advance(true, true) returns Respawn as before, moves the count to 2 and leaves RemainingSpawns at 1. For a fresh generator with MaxSpawns 1, Advance(true, false) still gives FirstSpawn, sets IsSpawned and takes the count to 1. After that both methods answer None, even for a dead guard.

Advance keeps its latch as its first step, so IsOn follows the trigger even when the answer is None. Preview deliberately leaves IsOn alone: it answers for the trigger value it is handed, and scripts reading isOn must not see a hypothetical one. In the recording step I can set IsSpawned for both kinds of spawn, since a respawn is only reached when it is already true. That folds the two counting branches into one without altering any outcome.

I add neither a script variable nor a saved value. The remaining count follows entirely from MaxSpawns and SpawnCount, so storing it would only create something that can go stale, and the state a save has to carry does not grow. The comment beside the nSpawns binding says that a script write moves the ceiling check; I extend it to mention that RemainingSpawns moves as well. Existing callers of Advance compile and behave as they do now, and the spawners can take up the new members later, in their own time.

A test should walk the combinations of trigger, dead guard, IsSpawned and ceiling, and check that Preview returns what Advance then returns. It should also check that IsOn, IsSpawned and SpawnCount are unchanged after Preview alone, including when the trigger passed in differs from the latched one. For RemainingSpawns I would pin a negative MaxSpawns giving zero, a count past the ceiling giving zero, and the large ceiling with a negative count, because that last case is the one a later simplification to int arithmetic would break.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The guard generator: while its trigger is on, it spawns its guard,
 /// and respawns it once the guard is dead, until the spawn count
-/// reaches <see cref="MaxSpawns"/>.
+/// reaches <see cref="MaxSpawns"/>. <see cref="Advance"/> takes a tick;
+/// <see cref="Preview"/> only tells what that tick would decide.
 /// </summary>
 public partial class GuardGeneratorTask : ContainerTask, ILevelTicked, IExchangedState
 {
@@ -42,6 +43,20 @@
     /// <summary>How many spawns the generator has counted.</summary>
     public int SpawnCount { get; private set; }
 
+    /// <summary>
+    /// How many more spawns <see cref="MaxSpawns"/> allows, never below zero.
+    /// At zero a dead guard is not replaced.
+    /// </summary>
+    public int RemainingSpawns
+    {
+        get
+        {
+            // Subtracted as a long: scripts can write the count, and a negative one under a high
+            // ceiling would overflow an int.
+            return (int)Math.Clamp((long)MaxSpawns - SpawnCount, 0L, int.MaxValue);
+        }
+    }
+
     /// <summary>Saves and loads the three state members.</summary>
     void IExchangedState.Exchange(StateExchange exchange)
     {
@@ -55,31 +70,40 @@
     public IGuardLives? DrivenLives { get; set; }
 
     /// <summary>
+    /// What <see cref="Advance"/> would decide for the same arguments,
+    /// without latching the trigger or counting a spawn.
+    /// </summary>
+    public GuardSpawnDecision Preview(bool isOn, bool childIsDead)
+    {
+        // A MaxSpawns of zero or less never spawns. Once SpawnCount reaches the ceiling, a dead
+        // guard is not replaced.
+        if (!isOn || RemainingSpawns == 0)
+            return GuardSpawnDecision.None;
+        if (!IsSpawned)
+            return GuardSpawnDecision.FirstSpawn;
+        // After the first spawn, only a dead guard leads to another spawn. A living one yields
+        // None.
+        return childIsDead ? GuardSpawnDecision.Respawn : GuardSpawnDecision.None;
+    }
+
+    /// <summary>
     /// One tick: the trigger's current state and whether the spawned
     /// guard is dead. Spawns first, then respawns a dead guard, each
-    /// counting towards <see cref="MaxSpawns"/>.
+    /// counting towards <see cref="MaxSpawns"/>. The decision is the one
+    /// <see cref="Preview"/> gives; this method also records it.
     /// </summary>
     public GuardSpawnDecision Advance(bool isOn, bool childIsDead)
     {
         // The trigger state is latched before any early return, so isOn stays current even after
         // the ceiling is reached.
         IsOn = isOn;
-        // A MaxSpawns of zero or less never spawns. Once SpawnCount reaches the ceiling, a dead
-        // guard is not replaced.
-        if (!isOn || MaxSpawns <= SpawnCount)
-            return GuardSpawnDecision.None;
-        if (!IsSpawned)
-        {
-            IsSpawned = true;
-            SpawnCount++;
-            return GuardSpawnDecision.FirstSpawn;
-        }
-        // After the first spawn, only a dead guard leads to another spawn. A living one yields
-        // None.
-        if (!childIsDead)
-            return GuardSpawnDecision.None;
+        GuardSpawnDecision decision = Preview(isOn, childIsDead);
+        if (decision == GuardSpawnDecision.None)
+            return decision;
+        // First spawns and respawns count alike. On a respawn IsSpawned is already set.
+        IsSpawned = true;
         SpawnCount++;
-        return GuardSpawnDecision.Respawn;
+        return decision;
     }
 
     /// <summary>
@@ -91,7 +115,7 @@
         variables.BindBool(this, "isOn", () => IsOn, value => IsOn = value);
         variables.BindBool(this, "isSpawned", () => IsSpawned, value => IsSpawned = value);
         // Scripts can write these members too. A script-set nSpawns moves the spawn ceiling check
-        // directly.
+        // directly, and RemainingSpawns with it.
         variables.BindInt(this, "nSpawns", () => SpawnCount, value => SpawnCount = value, 4);
     }
 }
